When a detail row is too wide, the control moved to the right edge can end up on top of the one before it if that one isn't a label, and labels can shrink below their intended minimum. Overflowing rows should never overlap, so every field stays readable and clickable in a narrow pane.

On an overflowing row, the present code pins the last control whenever limit - rightmost.Width >= x0 + floor, and only then works out room, which also subtracts the gap. The result is used only if middle is a Label. A combo box or text box in that position keeps its full width, so the pinned control lands on top of it. The test also leaves out g, so a label can end up with less than the floor that the comment promises.

Take 96 DPI, a gap of 6, a limit of 200, and x0 at 68. With a 100-wide combo box before a 70-wide button, the test is 130 >= 92, so the button goes to 130 while the combo box reaches 168, a 38-pixel overlap. With a 90-wide label before a 104-wide button, 96 >= 92 passes and the label is cut to 22, under the floor of 24. If I compute room first, it is 56 in the first case, less than the 100 needed, and 22 in the second, less than 24. Both rows wrap instead.

I reuse the existing wrap branch rather than shrinking arbitrary controls. A label can lose text to an ellipsis, but a squeezed button or numeric box becomes unusable. So a label needs the floor, or its own width if that is smaller, and anything else needs its whole width. The wrap branch has its own gap: limit - middle.Left can be zero or negative in a very narrow pane, for example -8 with a limit of 60, so I hold the label to the floor there too. It may then run past the margin, which is better than disappearing.

Callers will see some rows take an extra line where they used to be pinned, so the height Stack returns grows in those cases. Both editors probably feed that height to Fit, which is worth checking. The header comment assumes the second-to-last control is a Label and has to change. Tests should pin down the non-label wrap, a label with room exactly 24 still pinned and one with 23 wrapping, and the width in a pane narrower than the label's left edge.

@@ -10,8 +10,9 @@
     // vertically in its row; a control anchored to the right stretches and doesn't push the next
     // one along. A Label that was ellipsised by an earlier pass goes back to its natural size first.
     // When a row no longer fits, its last control is pinned to the right edge and the one before it
-    // (a Label) is ellipsised to the room left; if even that doesn't fit, the last control wraps
-    // onto its own line below. Returns the bottom y this laid out.
+    // is ellipsised to the room left if it is a Label; when that leaves too little, or it is some
+    // other control that can't be cut to fit, the last control wraps onto its own line below.
+    // Returns the bottom y this laid out.
     internal static int Stack(Panel host, int gap, params Control[][] rows)
     {
         // Gap and margins are logical units scaled to the host's DPI, so the packing keeps its
@@ -54,15 +55,16 @@
                 int floor = host.LogicalToDeviceUnits(24);
                 middle.Left = x0;
                 middle.Top = top + (rh - middle.Height) / 2;
-                // Pinning the last control to the right edge must still leave the label at least
-                // the floor width.
-                if (limit - rightmost.Width >= x0 + floor)
+                // Room for the middle control is everything between its left edge and the last
+                // control pinned to the right edge, less one gap.
+                int room = limit - rightmost.Width - g - x0;
+                // A Label can be ellipsised down to the floor width; any other control keeps its
+                // size, so it has to fit whole or the pinned control would cover it.
+                int least = middle is Label ? Math.Min(floor, middle.Width) : middle.Width;
+                if (room >= least)
                 {
                     rightmost.Left = limit - rightmost.Width;
                     rightmost.Top = top + (rh - rightmost.Height) / 2;
-                    // Room for the label is everything between its left edge and the pinned
-                    // control, less one gap.
-                    int room = rightmost.Left - g - middle.Left;
                     if (middle is Label ml && ml.Width > room)
                     {
                         ml.AutoSize = false;
@@ -77,8 +79,9 @@
                         ml.AutoSize = false;
                         ml.AutoEllipsis = true;
                         // Once the last control wraps, the label may use the full remaining width
-                        // to the right margin.
-                        ml.Width = limit - middle.Left;
+                        // to the right margin, but never less than the floor: a very narrow pane
+                        // could otherwise leave it no width at all.
+                        ml.Width = Math.Max(floor, limit - middle.Left);
                     }
 
                     // The wrapped control gets its own line, so the row height for the final
